Clearing all relations that leave one search type takes several steps today. The table can find rows by FromSearchTypeID but removes single rows only by RelationName, and the comment on SaveAll tells callers to fetch the relations and remove each one themselves. Offer this as a single operation on the table, leaving other search types' relations alone. Existing members and implementers of the interface must keep working unchanged, and the comments should point to the new operation.

The interface is lopsided. GetAllByFromSearchTypeID selects by the search type a relation starts from, but the only targeted removal is RemoveByRelationName, which takes a single name. The comment on SaveAll admits the gap: it says rows are never removed by FromSearchTypeID and gives a recipe of fetching the relations and removing each by name. A recipe in a comment has to be retyped wherever it is needed, and it sits on a method about writing, where someone looking for removal is unlikely to read it.

The obvious fix is another member on the interface, but ComplianceSearchTypeRelationTable implements this interface, so a new abstract member would stop it compiling until it gained a matching method. A default body inside the interface would avoid that, but needs a language version and runtime that this project may not have. An extension method in the same namespace asks nothing of implementers. The table is handed out through a property typed as IComplianceSearchTypeRelationTable, so a caller that imports the namespace can write the call as if it were a member. I name it RemoveAllByFromSearchTypeID to mirror the existing lookup.

The body is exactly the recipe: loop over GetAllByFromSearchTypeID and pass each RelationName to RemoveByRelationName. I spell out the element type in the loop so that it works whether or not the collection enumerates with a typed enumerator. The one thing I take from outside this interface is a readable RelationName property on ComplianceSearchTypeRelation; the comments speak of it as part of the object, so it is probably there, but the build has to confirm it.

Suppose search type 7 has relations named "A" and "B", and search type 8 has "C". Today a caller fetches for 7 and then calls RemoveByRelationName with "A" and with "B", three calls plus a loop of its own. With the new method, one call with 7 makes those same three calls and never passes "C". For a search type with no relations, an empty collection means the loop body never runs and nothing is removed, which fits the way RemoveByRelationName tolerates data that doesn't exist.

The operation is not atomic by itself. If removing "B" throws, "A" has already been removed, and the exception reaches the caller. I state that in the remarks instead of hiding it. Calling again picks up whatever is left, because the rows are fetched afresh each time. Removing by name also relies on names being unique, which the SaveAll comment already asserts, so that sentence stays.

That same comment becomes false where it tells callers to do the loop by hand, so it has to change, and the lookup and the single removal each gain a pointer to the new method. A test with a fake table should pin down that only the names returned for the requested ID are removed, each once, that an empty result leads to no removal, and that a failure midway propagates.

@@ -19,6 +19,7 @@
 		/// <summary>Gets all of the ComplianceSearchTypeRelation objects with a FromSearchTypeID that matches the specified FromSearchTypeID.</summary>
 		/// <param name="p_FromSearchTypeID">A <see cref="System.Int32"/>.</param>
 		/// <returns>An array of ComplianceSearchTypeRelation objects.</returns>
+		/// <seealso cref="ComplianceSearchTypeRelationTableExtensions.RemoveAllByFromSearchTypeID"/>
 		ComplianceSearchTypeRelationCollection GetAllByFromSearchTypeID(int p_FromSearchTypeID);
 
 		/// <summary>Gets all of the ComplianceSearchTypeRelation objects ordered by their FromSearchTypeID in ascending order. In the case of NULL objects, they will be placed according to RDBMS's way of storing NULLs.</summary>
@@ -32,6 +33,7 @@
 		/// <summary>Removes a single row from the underlying table that has the specified RelationName.</summary>
 		/// <param name="p_RelationName">A <see cref="System.String"/>.</param>
 		/// <remarks>This method will not complain about removing data that doesn't exist yet</remarks>
+		/// <seealso cref="ComplianceSearchTypeRelationTableExtensions.RemoveAllByFromSearchTypeID"/>
 		void RemoveByRelationName(string p_RelationName);
 
 		/// <summary>Removes all rows in the underlying table.</summary>
@@ -39,11 +41,31 @@
 		new void RemoveAll();
 		/// <summary>
 		/// Writes every member of p_Objects to the table in one call. Rows in this table can be
-		/// removed one at a time only by RelationName, never by ID or by FromSearchTypeID. To clear
-		/// the relations leaving one search type, fetch them with GetAllByFromSearchTypeID and
-		/// remove each one by name. RelationName is unique here, because GetByRelationName throws
+		/// removed one at a time only by RelationName, never by ID. To clear the relations leaving
+		/// one search type, call RemoveAllByFromSearchTypeID, which removes each of them by name.
+		/// RelationName is unique here, because GetByRelationName throws
 		/// when it finds zero rows or more than one.
 		/// </summary>
 		void SaveAll(GalveTix.Compliance.Database.API.ComplianceSearchTypeRelationCollection p_Objects);
 	}
+
+	/// <summary>Operations on an <see cref="IComplianceSearchTypeRelationTable"/> that are built from its own members.</summary>
+	public static class ComplianceSearchTypeRelationTableExtensions
+	{
+		/// <summary>Removes all of the ComplianceSearchTypeRelation objects with a FromSearchTypeID that matches the specified FromSearchTypeID.</summary>
+		/// <param name="p_Table">The table to remove the objects from.</param>
+		/// <param name="p_FromSearchTypeID">A <see cref="System.Int32"/>.</param>
+		/// <remarks>
+		/// The rows are removed one at a time by RelationName. If a removal throws, the exception
+		/// reaches the caller and the remaining rows are not attempted.
+		/// Nothing is removed when no row matches.
+		/// </remarks>
+		public static void RemoveAllByFromSearchTypeID(this IComplianceSearchTypeRelationTable p_Table, int p_FromSearchTypeID)
+		{
+			foreach (ComplianceSearchTypeRelation relation in p_Table.GetAllByFromSearchTypeID(p_FromSearchTypeID))
+			{
+				p_Table.RemoveByRelationName(relation.RelationName);
+			}
+		}
+	}
 }
